When the progression screen opens for a sport or event that has no matching tree, only an error is logged and the player is left on an empty screen. Before game phase 7 the back button is held disabled there, so it cannot be used to leave. At phase 7 the first-time highlight on the back button is skipped, and tapping the background throws at any phase.

An empty progression screen should always let the player go back, show the phase 7 highlight as usual, and ignore background taps. Screens that do have a tree must behave exactly as they do now.

On entry the screen picks a tree, and if none matched it logs "NO TREE FOR THIS SPORT/EVENT" and returns. Everything after that return is skipped, including the part that decides whether the back button is usable and, at phase 7, points the first-time highlighter at it. The existing comment even says so. That would be harmless if nothing else touched the button, but Update does, every frame.

Update starts by testing gamePhase < 7 and switches the button off when that holds, without asking whether there is a tree. The lock makes sense while the player has missions to work through before being let out. With no tree there is nothing to work through, so the lock traps the player. The main menu leads directly to this screen, so someone early in the game can probably get there whenever the last active sport or event lacks an entry.

The cause is therefore that the phase lock is written as a fact about the phase alone, when it is really about the phase and a tree being present. It is also written twice, once on entry and once in Update. Changing only the entry path would achieve nothing, because Update would turn the button off again on the next frame. I want the condition in one place that both consult: locked when ActiveTree is set and gamePhase is below 7.

The entry logic itself also has to run in both outcomes. I considered moving the missing-tree check below the button setup, but the lines in between use ActiveTree heavily and would each need protecting. Giving the button setup its own method, called once before the early return and once at the end of the normal path, is simpler. Falling back to some other tree is another possibility, but that would show progress for a sport or event the player did not choose, and the error in the log suggests a missing entry is a content mistake to be noticed and not papered over.

Take phase 3 with no matching tree. Today entry logs the error and leaves the button alone, then Update sees 3 < 7 and sets interactable to false on every frame. With the new condition the lock is false because ActiveTree is null, so entry sets interactable to true, and Update passes over its first branch and also over the moving-tree branch, which needs a tree. Phase 3 with a tree present still gives a locked button from both places, as now.

Take phase 7 with no tree. Today the return comes before ResetHighlight and Highlight, so the guidance never appears. Afterwards both calls run in the same order as before and the button is then enabled. With a tree at phase 7 the sequence is identical to the present one, and at phase 8 the button is simply enabled with no highlighter call. The error message stays, since whoever maintains the tree list still needs it.

The background tap is the remaining hole on an empty screen. OnClickBackground calls straight through to ActiveTree, which is null here, so a tap raises a null reference exception. There is no popup belonging to a tree to dismiss in that state, so returning quietly is the right answer. It also still has to be checked that the back press itself copes with a missing tree, since enabling the button is only useful if pressing it leads somewhere; I expect it does.

A test should enter the screen with a sport that has no entry at phases 3, 7 and 8, let a few frames pass, and check that the button is still interactable each time, because checking right after entry would miss what Update does. It should confirm the highlight appears only at phase 7 and that a background tap does not throw. The same phases with a matching, motionless tree should give locked, highlighted and enabled, and enabled, which pins the existing behaviour. The comments that describe the lock and the early return need to match the new rule as well.

@@ -3,8 +3,8 @@
  * active event, or the last active sport when the event is Default. It hands that copy the
  * screen's shared popups, buttons and scroll view. The tree then records the mission just played
  * and is shown over the menu background. The back button is kept disabled before game phase 7 and
- * while the tree is moving. A back press first closes any open popup before leaving for the game
- * modes menu.
+ * while the tree is moving, but it stays usable when no prefab matched. A back press first closes
+ * any open popup before leaving for the game modes menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +68,11 @@
     } else {
       SetupTree(GameManager.Instance.lastActiveEvent);
     }
-    // No prefab matched, so the tree is left unset and nothing below runs, including the back
-    // button setup.
+    // No prefab matched, so the tree is left unset and nothing below runs. The back button is still
+    // set up, so the player can leave the empty screen.
     if (ActiveTree == null) {
       Debug.LogError("NO TREE FOR THIS SPORT/EVENT");
+      SetupBackButton();
       return;
     }
     // Tree goes first, then the background button takes the first slot, leaving the button drawn
@@ -91,18 +92,7 @@
     ActiveTree.InitPrevNodes(ActiveTree.Root);
     ActiveTree.TryToFinishMission(GameManager.Instance.missionThatWasPlayed);
     ActiveTree.Show(MenuBackgroundScript.Instance.GetComponent<ProgressionBackground>());
-    if (GameManager.Instance.PlayerData.gamePhase < 7) {
-      BackButton.interactable = false;
-    }    
-    else if(GameManager.Instance.PlayerData.gamePhase == 7)
-    {
-        FirstTimeFlowHighlighter.Instance.ResetHighlight();
-        FirstTimeFlowHighlighter.Instance.Highlight(BackButton.gameObject);
-        BackButton.interactable = true;
-        
-    } else {
-      BackButton.interactable = true;
-    }
+    SetupBackButton();
   }
 
   public override void WillExitMenu() {
@@ -158,11 +148,34 @@
   }
 
   public void OnClickBackground() {
+    // An empty screen has no tree to pass the tap to.
+    if (ActiveTree == null) {
+      return;
+    }
     ActiveTree.OnClickBackground();
   }
 
+  // Before phase 7 the player is kept on the tree. With no tree there is nothing to play, so the
+  // lock does not apply.
+  bool IsBackLocked() {
+    return ActiveTree != null && GameManager.Instance.PlayerData.gamePhase < 7;
+  }
+
+  // Runs on every entry, with or without a tree.
+  void SetupBackButton() {
+    if (IsBackLocked()) {
+      BackButton.interactable = false;
+    } else {
+      if (GameManager.Instance.PlayerData.gamePhase == 7) {
+        FirstTimeFlowHighlighter.Instance.ResetHighlight();
+        FirstTimeFlowHighlighter.Instance.Highlight(BackButton.gameObject);
+      }
+      BackButton.interactable = true;
+    }
+  }
+
   public void Update() {
-    if (GameManager.Instance.PlayerData.gamePhase < 7) {
+    if (IsBackLocked()) {
         BackButton.interactable = false;
     }
     else if (ActiveTree != null && ActiveTree.MovingToSomewhere) {
